The renumber list dialog gives no diagnostics about what it decides. If the remembered entry is no longer among the available ones, another is put in its place silently. An item kind the dialog does not know is ignored without a word. After confirming, nobody can tell whether the recalculation ran or was passed over, or why. Please have the dialog write trace output for these cases, for the data it found, for the values taken over and for leaving without OK, so that a wrong numbering can be followed up. What the dialog does must stay the same.

The dialog works on stored values and makes several decisions that leave no mark. When it fills itself, it checks the remembered entry against the list for the current item kind, and if the entry is absent it falls back to the first one, or to an empty string when there is none. That result is written straight back under ACT, so the earlier value is gone. Whoever later wonders why a different lot is preselected has nothing to look at.

The second silent spot is the item kind. The filling code is a chain of comparisons that ends with the LOT case, and any other value falls through to the reset of m_defaults_is_running. No list is prepared and nothing says so. A misspelled kind from some caller would therefore look like a display fault. A closing else is the natural place to report it, because it is reached exactly when no kind matched and cannot drift away from the chain.

The third spot is after the dialog closes with OK. For an order or an offer, the recalculation runs only if app is 0 and the key list fetched from tRef is not empty. Those are two independent reasons for skipping it, and from outside they look identical. I want the trace to carry both numbers, so one line settles which condition failed. For a lot there is no recalculation at all, so recording the old and new value is enough there.

I write through the Trace class of the standard library with one small private helper that puts the dialog's key and the item kind in front of each text. A common prefix makes the lines easy to filter. The form does have msg_lbl and error_pb, which would be another way to tell someone, but the LOT case hides both explicitly, and showing them would change what the user sees for situations that are often normal. Tracing keeps the diagnostics with the people who need them. It depends on the TRACE symbol, which projects normally define; whether this project does still has to be checked.

To report the replaced entry I read ACT a second time just before it is overwritten. At that moment the store still holds the old value while act already holds the chosen one, so a plain comparison covers all three kinds in one place. Take LOT with lotRef holding "01" and "02" and a stored ACT of "07". Today act becomes "01" and is saved with no sign of it. With the new lines act is still "01" and is still saved, but the trace says that '07' is not in the list and '01' is used. With a stored "02" nothing is replaced, and only the line with the entry counts appears.

For the second decision, take an offer changed from "A1" to "A2" with app at 1 and three keys in lotRef. The present condition is false, so the recalculation is skipped without comment. Afterwards it is skipped just the same, and the trace names the change together with APP=1 and entries=3. With app at 0 the same input runs the recalculation as before, announced immediately ahead of the call, so any failure inside it comes after a line that explains what led there.

Some cases need care. A missing REF and an existing REF with empty lists both leave nothing to choose, so the trace states whether REF was found as well as the three counts. Opening the dialog for another kind probably brings a replacement message quite often, since ACT is shared between the kinds; that is information rather than an error, and the wording stays neutral. Null strings are harmless in the concatenation. Leaving without OK records the return value, which also separates a cancel from a window closed some other way, if those values differ.

A test would attach a trace listener and pin down the replacement message for "07", its absence for "02", the message for an unknown kind, and both outcomes of the recalculation condition. It should also confirm that the stored values and the returned boolean are the same as today, because every new statement only reads values and writes text.

@@ -152,6 +152,14 @@
           act = lotRef.Length > 0 ? lotRef[0] : "";
         }
       }
+      //-- trace data and replaced entry --//
+      string storedAct = "";
+      Main.cfgGet(new object[] { "*RENUMBER_LIST*", "ACT" }, ref storedAct);
+      traceRenumberList(item, "REF " + (tRef != null ? "found" : "missing") +
+        ", entries ORDER=" + orderRef.Length + " OFFER=" + offerRef.Length + " LOT=" + lotRef.Length);
+      if (storedAct != act) {
+        traceRenumberList(item, "stored entry '" + storedAct + "' is not in the list, using '" + act + "'");
+      }//endif
       Main.cfgSet(new object[] { "*RENUMBER_LIST*", "ACT" }, act);
       //-- 4 --//
       if (item == "ORDER") {
@@ -207,6 +215,9 @@
           btn_OK.Enabled = false;
         }
         error_pb.Visible = msg_lbl.Visible = false;
+      }
+      else {
+        traceRenumberList(item, "unknown item kind, no list prepared");
       }
 
       m_defaults_is_running = false;
@@ -242,7 +253,14 @@
           if (tRef != null) {
           if (tRef.get(new object[] { act, offer }) != null) { tRef.get(new object[] { act, offer }).getKeyList(ref offerRef); }
           }
-          if (app==0 && offerRef.Length > 0) { C3dRenumberDlg.ath_c3d_renumber_recalc(); }
+          if (app==0 && offerRef.Length > 0) {
+            traceRenumberList(item, "changed '" + order + "' to '" + act + "', recalculating");
+            C3dRenumberDlg.ath_c3d_renumber_recalc();
+          }
+          else {
+            traceRenumberList(item, "changed '" + order + "' to '" + act + "', recalculation skipped" +
+              " (APP=" + app + ", entries=" + offerRef.Length + ")");
+          }
         }
         else if (item == "OFFER") {
           Main.cfgSet(new object[] { "*RENUMBER*", "OFFER" }, act);  
@@ -250,14 +268,29 @@
           if (tRef != null) { 
           if (tRef.get(new object[] { order, act }) != null) { tRef.get(new object[] { order, act }).getKeyList(ref lotRef); }
           }
-          if (app==0 && lotRef.Length > 0) { C3dRenumberDlg.ath_c3d_renumber_recalc(); }
+          if (app==0 && lotRef.Length > 0) {
+            traceRenumberList(item, "changed '" + offer + "' to '" + act + "', recalculating");
+            C3dRenumberDlg.ath_c3d_renumber_recalc();
+          }
+          else {
+            traceRenumberList(item, "changed '" + offer + "' to '" + act + "', recalculation skipped" +
+              " (APP=" + app + ", entries=" + lotRef.Length + ")");
+          }
         }
         else if (item == "LOT") {
           Main.cfgSet(new object[] { "*RENUMBER*", "LOT" }, act);
-        }
+          traceRenumberList(item, "changed '" + lot + "' to '" + act + "'");
+        }
+      }
+      else {
+        traceRenumberList(item, "closed without OK (ret=" + aDlg.m_ret + "), nothing taken over");
       }
       return aDlg.m_ret == (int)enDialogResult.OK;
     }
+    //-----------------------
+    private static void traceRenumberList(string item, string text) {
+      System.Diagnostics.Trace.WriteLine("C3D_RENUMBER_LIST [" + item + "] " + text);
+    }//end sub
     //-----------------------
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
